An editable form section always shows its draft empty-state message, even when its add-row button is hidden. Draft wording that invites the user to add a row then points at a button that is not on screen.

Let a section carry an optional extra empty-state message for exactly that situation: editable, but without the add button. The displayed message should keep up when the button is shown or hidden later. Sections that do not supply the extra message must show the same text as today, and read-only sections are unaffected. An additional change notification for the message when the button's visibility changes is acceptable.

The empty-state message is chosen in one statement inside SwitchEmptyTextOnEditable: if IsEditable is true the section takes EmptyStateDraftText, otherwise EmptyStateReadOnlyText. That is the whole rule. It knows two situations, editable and read-only, and nothing about whether the user actually has an add-row button in front of them.

There is a third situation. ShowAddRowButton is a separate dependency property, it defaults to false, and its metadata has no change callback, so it has no influence on the message. A section can therefore be editable while the button is hidden. Draft wording is naturally written for someone who can add a row, so in that combination the section can tell the user to do something it offers no way to do. The field report screen does set ShowAddRowButton to false on a section, so hiding the button is a real state of this control, although whether that particular section also displays an empty state still has to be checked.

I want the section to accept one more text for this case and to choose it itself. The new dependency property is EmptyStateNoAddRowText, a string with a null default like its siblings. When the section is editable, the button is hidden and this text has content, it wins. In every other editable case the draft text stays, and a read-only section keeps the read-only text.

The tempting shortcut is to reuse the read-only text whenever the button is hidden. That needs no new property, but it changes what existing sections display: an editable section with a hidden button would suddenly switch wording without its owner asking. Read-only wording also describes a finished report, which is not what an editable section is. An optional text avoids both problems, because nothing changes until someone supplies it.

Another route is to leave the control alone and have each screen assign different draft text when it hides the button. That works once, at the moment of assignment, but the screen would then have to repeat the choice whenever the visibility changes. The control already owns the choice between texts and already re-evaluates it from a shared callback, so the extra condition belongs here.

I also considered keying the choice on whether AddRowCommand is set. A command can be present while the button is hidden, and the message is about what the user sees, so the visibility flag is the better signal. It also keeps the rule to plain values that a template or a screen can set directly.

For the message to stay correct, ShowAddRowButton has to take part in the recalculation. I give its metadata the same UpdateEmptyStateText callback that the other inputs use, and the new text property gets it as well. Then the order in which a caller sets the flag, the texts and the editable state does not matter, since each change recomputes from current values. The default of ShowAddRowButton remains false, so a section that never touches it counts as having no button, which matches what that flag says.

Take an editable section with the draft text "Add your first row", the button hidden, and "No rows in this report" meant for that case. Under the present rule EmptyStateText is "Add your first row", because only IsEditable is consulted and there is nowhere to put the other wording. Under the new rule it is "No rows in this report". Setting ShowAddRowButton to true then brings back "Add your first row", and setting it to false again returns the other text.

Now take the same section without the extra text. Both rules give "Add your first row", whatever the button does. With IsEditable false and a null read-only text, both give null: the read-only branch is decided first and does not fall back to anything. I keep that deliberately, since a fallback there would be a different feature and would alter present results. An empty string in the new property counts as not supplied, so a binding that yields "" does not blank out a usable draft message.

One side effect is worth naming. Because ShowAddRowButton now runs the callback, toggling it assigns EmptyStateText even when the chosen text is the same, and listeners get a PropertyChanged notification they did not get before. For a bound template this is probably just a re-read of the same string. I prefer that to making the assignment conditional, which would touch how notifications behave for the inputs that already exist. The comment on the flag says so, in order that it does not come as a surprise.

The choice now has two conditions plus a fallback, so I move it into a small ChooseEmptyStateText method and leave SwitchEmptyTextOnEditable to store the result. A nested conditional would be shorter but harder to read. Several comments count the watched properties as three, and the opening description names them and spells out the old rule. With five inputs those would be false, so they need to follow. The remark that nothing here computes ShowEmptyState and ShowAddRowButton stays true, since the flag is only read.

A test should pin the combinations of IsEditable and ShowAddRowButton with all three texts set to distinct values, expecting the extra text only for editable with the button hidden. It should then repeat the editable, hidden case with the extra text null and empty, expecting the draft text. Finally it should toggle the button after everything else is set and check that EmptyStateText follows, with a PropertyChanged for that name, because a missing callback on the flag would only show up there. As these are WPF controls, the test has to create them on an STA thread.

@@ -1,12 +1,13 @@
 /*
  * Provides a templated form section that exposes its title, add-row button, required legend and
  * empty-state message as dependency properties for a style and template to render. The empty-state
- * message is the only computed value. Changes to IsEditable, EmptyStateDraftText or
- * EmptyStateReadOnlyText each run one callback, which picks the draft text when the section is
- * editable and the read-only text otherwise, and stores it in EmptyStateText. EmptyStateText is a
- * plain property, so it announces changes through INotifyPropertyChanged rather than through the
- * dependency property system. Whether the empty state and the add button appear at all is left to
- * ShowEmptyState and ShowAddRowButton, which nothing here computes.
+ * message is the only computed value. Changes to IsEditable, ShowAddRowButton or any of the three
+ * empty-state texts each run one callback, which stores the chosen text in EmptyStateText. A
+ * read-only section gets the read-only text. An editable section gets the draft text, unless its
+ * add button is hidden and EmptyStateNoAddRowText is set, in which case it gets that text.
+ * EmptyStateText is a plain property, so it announces changes through INotifyPropertyChanged rather
+ * than through the dependency property system. Whether the empty state and the add button appear at
+ * all is left to ShowEmptyState and ShowAddRowButton, which nothing here computes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,8 +34,9 @@
                                                                                                     typeof(PgFormSection),
                                                                                                     new UIPropertyMetadata(null));
         /// <summary>
-        /// Both empty-state texts and IsEditable share the UpdateEmptyStateText callback, so
-        /// EmptyStateText stays consistent no matter which of the three changes last.
+        /// All three empty-state texts, IsEditable and ShowAddRowButton share the
+        /// UpdateEmptyStateText callback, so EmptyStateText stays consistent no matter which of
+        /// the five changes last.
         /// </summary>
         public static readonly DependencyProperty EmptyStateDraftTextProperty = DependencyProperty.Register(
                                                                                                              nameof(EmptyStateDraftText),
@@ -57,7 +59,7 @@
                                                                                                    typeof(PgFormSection),
                                                                                                    new UIPropertyMetadata(false, UpdateEmptyStateText));
         /// <summary>
-        /// Backing field for EmptyStateText. It stays null until one of the three watched
+        /// Backing field for EmptyStateText. It stays null until one of the five watched
         /// properties changes, because change callbacks do not run for default values.
         /// </summary>
         private string emptyStateText;
@@ -80,11 +82,26 @@
                                                                                                        typeof(PgFormSection),
                                                                                                        new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Optional text for a section that is editable but hides its add button, where a draft
+        /// text inviting the user to add a row would be misleading. While it is null or empty, the
+        /// draft text is used.
+        /// </summary>
+        public static readonly DependencyProperty EmptyStateNoAddRowTextProperty = DependencyProperty.Register(
+                                                                                                               nameof(EmptyStateNoAddRowText),
+                                                                                                               typeof(string),
+                                                                                                               typeof(PgFormSection),
+                                                                                                               new UIPropertyMetadata(null, UpdateEmptyStateText));
+
+        /// <summary>
+        /// Takes part in choosing the empty-state text, so every change of this flag also raises
+        /// PropertyChanged for EmptyStateText, even if the chosen text stays the same.
+        /// </summary>
         public static readonly DependencyProperty ShowAddRowButtonProperty = DependencyProperty.Register(
                                                                                                          nameof(ShowAddRowButton),
                                                                                                          typeof(bool),
                                                                                                          typeof(PgFormSection),
-                                                                                                         new UIPropertyMetadata(false));
+                                                                                                         new UIPropertyMetadata(false, UpdateEmptyStateText));
         public static readonly DependencyProperty ShowRequiredLegendProperty = DependencyProperty.Register(
                                                                                                            nameof(ShowRequiredLegend),
                                                                                                            typeof(bool),
@@ -100,7 +117,7 @@
         }
 
         /// <summary>
-        /// Shared change callback for the three properties. The cast relies on the properties being
+        /// Shared change callback for the five properties. The cast relies on the properties being
         /// registered with PgFormSection as their owner type.
         /// </summary>
         private static void UpdateEmptyStateText(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -111,12 +128,28 @@
 
         /// <summary>
         /// Example: with IsEditable true and a draft text of "No items added", EmptyStateText
-        /// becomes "No items added". Switching IsEditable to false replaces it with the read-only
-        /// text, even if that text is null.
+        /// becomes "No items added". If the add button is hidden and EmptyStateNoAddRowText is
+        /// "Nothing to fill in yet", it becomes that text instead. Switching IsEditable to false
+        /// replaces either with the read-only text, even if that text is null.
         /// </summary>
         private static void SwitchEmptyTextOnEditable(PgFormSection @this)
         {
-            @this.EmptyStateText = @this.IsEditable ? @this.EmptyStateDraftText : @this.EmptyStateReadOnlyText;
+            @this.EmptyStateText = ChooseEmptyStateText(@this);
+        }
+
+        /// <summary>
+        /// Only the text for a hidden add button has a fallback. The draft and read-only texts are
+        /// returned as they are.
+        /// </summary>
+        private static string ChooseEmptyStateText(PgFormSection @this)
+        {
+            if (!@this.IsEditable)
+            {
+                return @this.EmptyStateReadOnlyText;
+            }
+
+            bool useNoAddRowText = !@this.ShowAddRowButton && !string.IsNullOrEmpty(@this.EmptyStateNoAddRowText);
+            return useNoAddRowText ? @this.EmptyStateNoAddRowText : @this.EmptyStateDraftText;
         }
 
         public string EmptyStateText
@@ -148,6 +181,17 @@
             get => (string) GetValue(EmptyStateDraftTextProperty);
             set => SetValue(EmptyStateDraftTextProperty, value);
         }
+
+        /// <summary>
+        /// Replaces EmptyStateDraftText while the section is editable and ShowAddRowButton is
+        /// false. Leave it unset to keep the draft text in that case.
+        /// </summary>
+        public string EmptyStateNoAddRowText
+        {
+            get => (string) GetValue(EmptyStateNoAddRowTextProperty);
+            set => SetValue(EmptyStateNoAddRowTextProperty, value);
+        }
+
         public string EmptyStateReadOnlyText
         {
             get => (string) GetValue(EmptyStateReadOnlyTextProperty);
